The settings code can point every module at a data file, but it cannot tell anyone what it is pointing at or what else is there. A settings screen has no way to show the default data folder, the data files inside it, or which one is in use. There is also no way to go back to the default once a location is saved, short of deleting the text file by hand. I want a way to list the available locations, with the one in use marked, and a way to return to the default folder. The existing connection strings must stay exactly as they are today.

Today the class has one writer and one reader for the saved location. SetLocation writes a single "Data Source = ..." line into DataLocations.txt under the common application data folder. GetLocData reads that line back and strips the prefix. It returns the whole line only if the path names an existing file whose path contains "vdb4" or "vdb3". Conn calls GetConn on every read. GetConn falls back to "Data Source = " plus that folder plus "\EvraTix\" when GetLocData is empty. Callers across the program simply copy Conn into a data object's ConnVistaDB, so they always get whatever the file says at that moment.

A table for locations already exists. The class declares dtLocations with the name "Locations", and SetupLocationTable adds a "DataLocation" and an "Active" column. Nothing calls SetupLocationTable, though, and nothing fills the table. The class was clearly meant to describe the available locations and which one is active, but it never does. A settings screen can write a location blindly and cannot read back what it wrote. It cannot offer the data files that already sit in the default folder. Undoing a saved location is also possible only indirectly: SetLocation adds the prefix when it is missing and always writes something, so Conn returns to the fallback branch of GetConn only when the written path fails the checks in GetLocData.

The fix is to finish what the table promises. I will add a public method, GetLocations, that fills dtLocations and returns a copy. The first row is the default folder itself. Its "Active" value is "True" exactly when no valid location is saved, which is the case where GetConn uses the folder. Next come the data files found directly in that folder, sorted case-insensitively. Last comes the saved file, if it is valid and lives somewhere else, since the folder scan would not find it. A second public method, ResetLocation, deletes DataLocations.txt if it exists. The next read of Conn then falls through to the default branch, because GetLocData returns "" when the file is missing.

I considered a different route: change the stored format so DataLocations.txt holds several lines, one per known location, with a marker for the active one. I am rejecting it. That file is saved data that installed copies already have. Today GetLocData reads it with ReadToEnd().Trim() and treats the whole content as one path. A multi-line file would break that reading, and would break any older build that shares the folder. Deriving the list from the folder contents plus the one saved line needs no format change. It also keeps a single source of truth for what Conn returns.

The validity rule has to be identical in both places. If the list marked a file active that GetLocData would reject, the screen would disagree with the connection actually used. So I will pull the check out of GetLocData into a private IsDataFile helper: the file exists, and the path contains "vdb4" or "vdb3". GetLocData will call it in place of its two nested Contains blocks, and the folder scan will use it to pick data files. The existing comment about Contains matching anywhere in the path moves with the check, since it stays true there. GetLocData's result is unchanged for every input: the old code assigned sAll when either Contains matched inside the existing-file branch, and the helper returns true in exactly that case.

The folder and file paths are currently computed four times. GetConn and GetConnLocal each build the folder, and SetLocation and GetLocData each build the file name. The new listing needs both values as well. Rather than add a fifth and sixth copy, I will add two private properties. DataFolder is the common application data folder plus "\EvraTix\", with the trailing backslash. LocFile is DataFolder plus "DataLocations.txt". GetConn and GetConnLocal append DataFolder after "Data Source = ", which yields the same string as the two appends did before. SetLocation and GetLocData take LocFile. Conn and ConnLocal therefore return byte-for-byte what they return today.

SetupLocationTable is currently unsafe to call twice, because adding the same column name again throws. GetLocations will call it on every use. So the column adds will happen only while the table has no columns, and every call will clear the rows. The columns keep their default string type. "Active" will hold bool.ToString(), that is "True" or "False", which IsBool accepts and bool.Parse reads back. Returning dtLocations.Copy() means a grid bound to one result does not change under the user when GetLocations runs again.

Comparing the saved path with scanned paths needs some care. Directory.GetFiles returns full paths. The saved line is whatever text the user passed to SetLocation, minus the prefix. A small SamePath helper will run System.IO.Path.GetFullPath on both sides and compare them with OrdinalIgnoreCase, since these are Windows paths. It returns false when either side is empty. That way a missing saved location never marks a scanned file active. Using GetFullPath on the saved path is safe, because that path has already passed File.Exists inside IsDataFile. A small HasLocationRow helper checks, with SamePath, whether the saved path is already in the table. This keeps a saved file that lives in the default folder from appearing twice, and in that case the scanned row carries the "True".

Take an example: the file holds "Data Source = D:\Shared\Company.vdb4", that file exists, and the default folder contains Local.vdb4 next to DataLocations.txt. Today Conn returns "Data Source = D:\Shared\Company.vdb4", and nothing can report the other file. Afterwards Conn returns the same string. GetLocations gives three rows. The first is the folder path ending in "\EvraTix\" with "False". The second is that folder's Local.vdb4 with "False". The third is "D:\Shared\Company.vdb4" with "True". DataLocations.txt is skipped because its path contains neither marker.

Now call ResetLocation in that situation. Today no call can do this. Afterwards the file is gone, Conn returns "Data Source = " plus the folder path with its trailing backslash, and GetLocations marks the folder row "True" and Local.vdb4 "False", with D:\Shared\Company.vdb4 no longer listed. A further case: the saved path points at a file that has since been deleted. GetLocData already returns "" then, so Conn uses the default, and the new list agrees by marking the folder row active and leaving the stale path out.

If the default folder does not exist, Directory.GetFiles would throw, so the scan is wrapped in a Directory.Exists check. The list then holds just the folder row and possibly the saved location. SetLocation still expects the folder to exist, as its comment says, and I am leaving that alone because it is not part of this need. The scan reads only the top level of the folder, matching how GetConn points at that folder and nothing below it.

The header comment at the top describes SetLocation, GetLocData and Conn. I will extend it to mention the listing and the reset, so a reader of the class sees the whole location workflow. Nothing else in the class changes: IsNumeric, IsBool, ConnLocal and SetLocation's write logic keep their current behaviour.

Tests should pin down several things. Conn and ConnLocal return identical strings before and after with no location file, with a valid file, and with a stale one. The first row of GetLocations is always the folder, and it is active exactly when GetLocData is empty. Exactly one row is "True" in every state. A saved file inside the default folder appears once. Sorting ignores case. Calling GetLocations twice does not throw and gives the same rows. ResetLocation is harmless when no file exists.

@@ -3,8 +3,10 @@
  * machine's common application data folder or at a location saved in a text file there.
  * SetLocation writes that file, and GetLocData reads it back but returns it only if the stored
  * path names an existing file containing "vdb4" or "vdb3". Conn reads the file again on every
- * access, so a saved location takes effect on the next read. IsNumeric and IsBool are standalone
- * parse checks.
+ * access, so a saved location takes effect on the next read. GetLocations lists the default
+ * folder, the data files found directly in it and any valid saved file elsewhere, marking the one
+ * Conn uses as active; ResetLocation deletes the saved file so Conn falls back to the default
+ * folder. IsNumeric and IsBool are standalone parse checks.
  */
 using System;
 
@@ -37,6 +39,22 @@
             }
         }
 
+        // Folder that holds the default data and the location file, with a trailing backslash.
+        private string DataFolder
+        {
+            get
+            {
+                string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                sFolder += "\\EvraTix\\";
+                return sFolder;
+            }
+        }
+
+        private string LocFile
+        {
+            get { return DataFolder + "DataLocations.txt"; }
+        }
+
         private void GetConn()
         {
             // An empty result means there is no file or the stored path failed the checks, so the
@@ -44,8 +62,7 @@
             if (GetLocData == "")
             {
                 sConn = "Data Source = ";
-                sConn += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                sConn += "\\EvraTix\\";
+                sConn += DataFolder;
             }
             else
 	        {
@@ -55,8 +72,7 @@
         private void GetConnLocal()
         {
             sConnLocal = "Data Source = ";
-            sConnLocal += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            sConnLocal += "\\EvraTix\\";
+            sConnLocal += DataFolder;
         }
 
         public bool IsNumeric(object value)
@@ -92,16 +108,62 @@
 
         private void SetupLocationTable()
         {
-            dtLocations.Columns.Add("DataLocation");
-            dtLocations.Columns.Add("Active");
+            // Columns are added once; later calls only clear the rows.
+            if (dtLocations.Columns.Count == 0)
+            {
+                dtLocations.Columns.Add("DataLocation");
+                dtLocations.Columns.Add("Active");
+            }
+            dtLocations.Rows.Clear();
+        }
+
+        public DataTable GetLocations()
+        {
+            SetupLocationTable();
+
+            // Plain paths without the prefix, so a row can be passed straight to SetLocation.
+            string sSaved = GetLocData.Replace("Data Source = ", "");
+            string sFolder = DataFolder;
+
+            // The default folder is listed first and is active whenever no valid location is saved.
+            AddLocationRow(sFolder, sSaved == "");
+
+            if (System.IO.Directory.Exists(sFolder))
+            {
+                string[] sFiles = System.IO.Directory.GetFiles(sFolder);
+                Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string sFile in sFiles)
+                {
+                    if (IsDataFile(sFile))
+                    {
+                        AddLocationRow(sFile, SamePath(sFile, sSaved));
+                    }
+                }
+            }
+
+            // A saved file outside the default folder is not found by the scan, so it is added on its own.
+            if (sSaved != "" && HasLocationRow(sSaved) == false)
+            {
+                AddLocationRow(sSaved, true);
+            }
+
+            return dtLocations.Copy();
+        }
+
+        public void ResetLocation()
+        {
+            // Without the file, Conn falls back to the default folder on its next read.
+            if (System.IO.File.Exists(LocFile))
+            {
+                System.IO.File.Delete(LocFile);
+            }
         }
 
         public void SetLocation(string sLoc)
         {
             string sLocFile ="";
 
-            sLocFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            sLocFile += "\\EvraTix\\DataLocations.txt";
+            sLocFile = LocFile;
 
             // The prefix is added only when it is missing, so "C:\db.vdb4" is stored as "Data
             // Source = C:\db.vdb4".
@@ -135,8 +197,7 @@
             {
                 string sLocData = "";
                 string sLocFile = "";
-                sLocFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                sLocFile += "\\EvraTix\\DataLocations.txt";
+                sLocFile = LocFile;
                 if (System.IO.File.Exists(sLocFile))
                 {
                     System.IO.StreamReader sr = new System.IO.StreamReader(sLocFile);
@@ -147,18 +208,9 @@
                     // Removing the prefix turns "Data Source = C:\db.vdb4" back into "C:\db.vdb4"
                     // so the file check can test it.
                     sDataLoc = sAll.Replace("Data Source = ", "");
-                    if (System.IO.File.Exists(sDataLoc))
+                    if (IsDataFile(sDataLoc))
                     {
-                        // Contains matches the text anywhere in the path, not only as the
-                        // extension.
-                        if (sDataLoc.Contains("vdb4"))
-			            {
-			                sLocData = sAll;
-			            }
-                        if (sDataLoc.Contains("vdb3"))
-               	        {
-			                sLocData = sAll;			
-			            }  
+                        sLocData = sAll;
                     }
 
                 }
@@ -166,6 +218,46 @@
                 return sLocData;
 
             }
+        }
+
+        private bool IsDataFile(string sPath)
+        {
+            if (System.IO.File.Exists(sPath) == false)
+            {
+                return false;
+            }
+            // Contains matches the text anywhere in the path, not only as the
+            // extension.
+            return sPath.Contains("vdb4") || sPath.Contains("vdb3");
+        }
+
+        private void AddLocationRow(string sLocation, bool bActive)
+        {
+            DataRow dr = dtLocations.NewRow();
+            dr["DataLocation"] = sLocation;
+            dr["Active"] = bActive.ToString();
+            dtLocations.Rows.Add(dr);
+        }
+
+        private bool HasLocationRow(string sLocation)
+        {
+            foreach (DataRow dr in dtLocations.Rows)
+            {
+                if (SamePath(dr["DataLocation"].ToString(), sLocation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SamePath(string sFirst, string sSecond)
+        {
+            if (sFirst == "" || sSecond == "")
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetFullPath(sFirst), System.IO.Path.GetFullPath(sSecond), StringComparison.OrdinalIgnoreCase);
         }
 
     }
